A drag does not end cleanly when the pointer is released. On a device the object is left at the position from the frame before the release, and the drop is only reported once the finger has vanished from the touch list. If a new touch takes over the same finger id straight away, the old drag carries on under it. In the editor the object also misses the release point, and a release that goes unseen leaves the drag hanging. Drops should be reported in the frame of the release, at the release point. A cancelled touch should drop the object where it is, and a drag must never pass to another touch.

The trouble sits in how Update decides that a drag is over. In the touch branch the switch has a case for Moved and Stationary only, so a touch whose phase is Ended or Canceled matches nothing and the object simply stays put. The comment above the lookup says so outright: the drop comes on the first frame this finger is no longer listed. The release itself, the one frame in which the system tells us exactly what happened, is ignored.

That has two consequences. The first is position. A finger can travel between the last Moved frame and the Ended frame, and the Ended touch carries its own position, which nobody reads. With id 0 at screen point (300, 200) in a Moved frame and then Ended at (340, 210) in the next, the present lines leave the object under (300, 200) and drop it there one frame later. With the new lines the Ended frame places it under (340, 210) and calls Drop at once.

This matters beyond looks. The drag manager reads drag.Area and then calls Accept or Invalidate, and Area most likely follows the object's position. A quick flick that ends on a target can therefore be judged by a point just short of it, and the player sees a good drop refused.

The second consequence is identity. A finger id is only unique among the touches that are down; once a finger lifts, the system may hand its number to the next one. Suppose id 0 is Ended in one frame and a new touch Began with id 0 at (50, 400) in the next. The id is still listed, so the present lines see no lost finger. Began matches no case, and a frame later the Stationary or Moved case pulls the object to the point under (50, 400). The old drag has silently changed hands. When Ended itself ends the drag, the first touch is finished before the second can appear.

I considered keeping the drop one frame late and only storing the last position during Ended. That would fix the landing point but leave the reuse problem exactly where it is, because the wait for the id to disappear is the very thing that lets a new touch slip in. Ending the drag in the release frame solves both with one rule, so that is the way I go.

Canceled needs a different treatment from Ended. The system took the touch away, so its last reported position says little about what the player intended. Today the object stays where it was during a Canceled frame, and I keep that, but call Drop in that same frame. I do not turn it into some kind of abort: a cancelled drag already ends in a drop once the finger goes missing, and whoever handles the drop decides whether it is valid.

There is still a way to miss the final phase altogether. If Update does not run in that frame, for instance because the component is disabled for a while, or probably also when the app is sent to the background, the id can come back as a fresh touch. A touch has the Began phase only once, at its start. So if the drag has already seen its finger and then meets Began, this is a different touch, and the right answer is to drop the object where it is rather than follow it.

Began cannot simply be treated as foreign every time, though. AddDragOnTouch and SpawnArea both set fingerId right after they create the drag, and the first Update may well run while that same touch is still in Began. That is why I remember in hasSeenPointer whether the pointer has been seen. On the first Update a Began touch leaves the object alone, just as now, and sets the flag; only a later Began ends the drag. A touch that first appears as Moved or Stationary is followed and sets the flag in the same way.

The mouse branch has its own version of the same weakness. Input.GetButton is already false in the frame in which Input.GetButtonUp is true, so the object is not moved in the release frame. If the button is held at (100, 100) and comes up at (130, 100), the present lines drop the object under (100, 100), while the new ones place it under (130, 100) first. I test GetButtonUp before GetButton, so that the release frame has one clear path: move, then drop.

If the mouse release goes by in a frame without an Update, the present lines do not drop for that release; the object waits and then follows the next press. With the flag, a button that is up after it has been seen down ends the drag. I do not go as far as ending every editor drag whose button is up, because a drag that has not seen a press yet waits for one today, and someone may use that to try out a scene. That stays. Nor do I use GetButtonDown to catch a press that follows a missed release: Fire1 can have more than one key bound to it, and a second key should not cut a drag short.

Four paths now need the same conversion from a screen point to the object's position, where there were two copies before. I put it in a small MoveTo, with the same depth from the main camera's z and the same ScreenToWorldPoint call, so the placement itself does not change. Touch.position is a Vector2 and converts to Vector3 implicitly, so the explicit cast is no longer needed. The comment at the top and the one above the touch lookup both describe the old timing and have to be rewritten.

The visible difference for the rest of the program is timing: on a device the Drop event arrives one frame earlier, while the finger is still listed as Ended or Canceled. Accept, Invalidate, Area and fingerId keep their signatures. What still has to be checked is whether any other component that reacts to Ended in the same frame relies on the drop coming later; I expect not, since an editor drop already comes in the release frame, but it deserves a look.

A test should pin down a handful of sequences, with a count of Drop events in each. Moved then Ended at a different point gives one drop, in the Ended frame, at the second point. Canceled gives one drop without a move. Ended followed by Began with the same id leaves the object alone after the drop. A first Update that sees Began must not drop, and a Began after the finger has been seen must. In the editor, a release at a new point lands there, a missed release drops on the next Update, and a drag that has never seen a press keeps waiting.

@@ -1,8 +1,9 @@
 /*
  * Moves its object with one finger, or with the mouse in the editor, and reports the drop. Start
  * registers it through the NewDrag event. Each frame, Update places the object at the pointer's
- * world point. A release or a lost finger calls Drop, which publishes Drop and removes this
- * component. The drop handler then calls Accept or Invalidate, and each of these forwards a
+ * world point. A release places the object one last time and calls Drop in the same frame. A
+ * cancelled or lost pointer calls Drop with the object where it is. Drop publishes Drop and removes
+ * this component. The drop handler then calls Accept or Invalidate, and each of these forwards a
  * message to the object's other components.
  */
 using UnityEngine;
@@ -12,6 +13,11 @@
 {
 	private Transform myTransform;
 	public int fingerId = -1;
+	
+	// Set once the drag has seen its finger down, or the button held in the editor. From then on, a
+	// touch that begins with the same id is another touch, and a button that is up means that the
+	// release was missed.
+	private bool hasSeenPointer;
 	
 	public Rect Area
 	{  
@@ -80,20 +86,30 @@
 
         if (Application.isEditor)
         {
-            if (Input.GetButton("Fire1"))
+            // GetButton is already false in the frame of the release, so the release is tested
+            // first. The object then lands where the button came up.
+            if (Input.GetButtonUp("Fire1"))
             {
-                var pos = Input.mousePosition;
-                pos.z = -Camera.main.transform.position.z;
-                myTransform.position = Camera.main.ScreenToWorldPoint(pos);
+                MoveTo(Input.mousePosition);
+                Drop();
             }
-
-            if (Input.GetButtonUp("Fire1"))
+            else if (Input.GetButton("Fire1"))
+            {
+                MoveTo(Input.mousePosition);
+                hasSeenPointer = true;
+            }
+            else if (hasSeenPointer)
+            {
+                // The release fell in a frame without an Update. Without this drop the object
+                // would follow the next press.
                 Drop();
+            }
         }
         else
         {
-            // A touch in its Ended or Canceled phase leaves the object in place. The drop comes on
-            // the first frame this finger is no longer listed.
+            // The drag ends in the frame its touch is Ended or Canceled, because the system may
+            // give the same id to a new touch right after it. A finger that is not listed at all
+            // went away without a final phase, and ends the drag too.
             Touch? touchOrNull = null;
             for (int i = 0; i < Input.touchCount; i++)
             {
@@ -109,15 +125,46 @@
             var touch = (Touch)touchOrNull;
             switch (touch.phase)
             {
+                case TouchPhase.Began:
+                    // The first Update may still see the touch that started this drag begin. Any
+                    // later Began is a new touch that reuses the id, so the object stays here.
+                    if (hasSeenPointer)
+                    {
+                        Drop();
+                        return;
+                    }
+                    break;
+
                 case TouchPhase.Moved:
                 case TouchPhase.Stationary:
-                    var pos = (Vector3) touch.position;
-                    pos.z = -Camera.main.transform.position.z;
-                    myTransform.position = Camera.main.ScreenToWorldPoint(pos);
+                    MoveTo(touch.position);
                     break;
+
+                case TouchPhase.Ended:
+                    // The finger may have moved since the last frame, so the object is placed once
+                    // more before the drop is reported.
+                    MoveTo(touch.position);
+                    Drop();
+                    return;
+
+                case TouchPhase.Canceled:
+                    // The system took the touch away. Its position is not a place the player chose.
+                    Drop();
+                    return;
             }
+
+            hasSeenPointer = true;
         }
     }
+	
+	// Places the object at the world point under the given screen point. The distance from the camera
+	// puts it on the z=0 plane when the camera looks along the z axis.
+	void MoveTo(Vector3 screenPoint)
+	{
+		var mainCamera = Camera.main;
+		screenPoint.z = -mainCamera.transform.position.z;
+		myTransform.position = mainCamera.ScreenToWorldPoint(screenPoint);
+	}
 	
 	void Drop()
 	{
